The full-page employee search and the paged table search are meant to narrow results by the same rules: a wildcard for empty names, ids applied only when chosen, and the sub-store restriction for frontline staff. Today each search spells those rules out in full, so a change to one can easily miss the other and the two would list different employees for the same filters. Those rules should exist once and serve both searches. Results must stay exactly as they are, including that an id posted with the table request is kept when the page's own filter is unset.

The table handler and SearchEmployeeMaster answer the same question, which employees match the filters on the page, and each does it with its own run of conditions. In the handler that run covers Name, Surname, seven ids and the store location lookup. SearchEmployeeMaster has the same run written against a local called employee instead of EmployeeData. The target object is the only real difference.

The cause is that the rules are tied to a variable rather than to the type. Both variables are EmployeeSearchResultData, and every value read comes from a bound property of the page model, the session profile or user configuration. Nothing in the run depends on paging, sorting or the table request, so it can sit in one method that takes the object to fill.

I want that method to be an instance method that changes the object it is given. Returning a fresh filter would suit the full-page search, which starts from a new object, but not the handler, whose EmployeeData already carries PageSize, PageNumber, GlobalSearch and possibly posted ids by the time the filters are applied. Building a new object there would mean copying all of that across, which is more code and an easy way to lose a field.

The least disturbing route is to let the existing conditions in SearchEmployeeMaster become the body of the shared method. The parameter is named employee, so those statements and the comments beside them hold as they stand. SearchEmployeeMaster then builds its object, calls ApplySearchFilters and awaits the query. The handler calls the same method with EmployeeData and goes on to its own query and count.

I am leaving OrgId, EmployeeLocationId and Code with the callers. They are plain assignments with no wildcard or threshold: in one place they form an object initializer, in the other they deliberately overwrite whatever was posted. The rules that can drift are the conditional ones, and those are what I want in a single place. The method is private because only this page model needs it, and its name does not follow the OnPost pattern, so it does not become a page handler.

The detail to protect is what happens when a condition is false. The handler does not reset an id in that case; it leaves the value that came in with EmployeeData. Suppose the bound Name is empty, Surname is "Smith", ContractorId is -1, DepartmentId is 4 and CompanyId is 0, while EmployeeData arrives with a CompanyId of 7. The present conditions give Name "*", SurName "Smith", ContractorId -1, DepartmentId 4, and CompanyId stays 7. Through the shared method the same comparisons run on the same object, so the outcome is identical, including that 7.

For the full-page search with the same bound values, the object is new, so the skipped CompanyId simply keeps the type's default, as it does now. The contractor rule also deserves care: it tests for anything other than zero, whereas the other ids must be greater than zero. Tidying them into one comparison would silently drop a negative contractor id from the filter, so I keep the two kinds of test apart.

Error behaviour should hold too. SearchEmployeeMaster has no try block, and its summary says failures reach OnPost. The new method has none either, so a failure while reading the configuration value or the profile still travels up through the caller. The order is also kept: session values and Code first, then names, ids and store location, then the query. The result is still assigned even when it is null, and I carry that comment along with the assignment so it stays beside the line it explains.

Two summaries need attention. The one on GetEmployeeSearchData contrasts its behaviour with SearchEmployeeMaster, but the wildcard and the zero check will live in the shared method, so it should point there. The handler's summary says the bound properties override any posted name or id, which is too strong, since an id is only overridden when the bound one passes its test. As the shared method relies on leaving untouched ids alone, I want that stated correctly where a reader of the handler will meet it.

A test should pin both searches to the same filter. With the query replaced by something that captures its argument, empty names should arrive as "*", a ContractorId of -1 should come through, a DepartmentId of 0 should leave a posted DepartmentId alone, and a DepartmentId of 4 should replace it. The store location should be set only when the Hrm.IsFilterEmployeeSubLocationWise setting converts to true. The helper behind _Common is probably awkward to substitute, so it still has to be checked whether such a test can be written without reshaping more of the page.

@@ -374,7 +374,7 @@
 
         /// <summary>
         /// Copies the bound properties into the filter as they are: empty names are not replaced
-        /// with "*", and zero ids are sent unchanged, unlike SearchEmployeeMaster.
+        /// with "*", and zero ids are sent unchanged, unlike ApplySearchFilters.
         /// </summary>
         public async Task GetEmployeeSearchData()
         {
@@ -426,6 +426,17 @@
                 EmployeeLocationId = SecuritySession.UserProfile.LocationId,
                 Code = LordeFen.Core.Common.Common.CheckNullString(Code)
             };
+            ApplySearchFilters(employee);
+            // The result is assigned even when null, so the page may render without a list.
+            _ListEmployeeSearch = await _Common.GetEmployeeMasterSearchData(employee);
+        }
+
+        /// <summary>
+        /// Copies the bound name and id filters into the given filter, for both the full-page and
+        /// the table search. An id with no selection leaves the value already there untouched.
+        /// </summary>
+        private void ApplySearchFilters(EmployeeSearchResultData employee)
+        {
             if (!string.IsNullOrEmpty(Name))
             {
                 employee.Name = Name;
@@ -480,8 +491,6 @@
             {
                 employee.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
             }
-            // The result is assigned even when null, so the page may render without a list.
-            _ListEmployeeSearch = await _Common.GetEmployeeMasterSearchData(employee);
         }
 
         /// <summary>
@@ -526,8 +535,8 @@
 
         /// <summary>
         /// Handles paged table requests. Paging and sort values come from AjaxPostModel, and the
-        /// filters come from the bound page properties, which override any name or id fields posted
-        /// inside EmployeeData.
+        /// filters come from the bound page properties through ApplySearchFilters. An id posted
+        /// inside EmployeeData is kept when its bound property holds no selection.
         /// </summary>
         public async Task<JsonResult> OnPostChangeddlSearchEmployeeMaster(EmployeeSearchResultData EmployeeData, DataTableAjaxPostModel AjaxPostModel)
         {
@@ -561,56 +570,7 @@
             EmployeeData.EmployeeLocationId = SecuritySession.UserProfile.LocationId;
             EmployeeData.Code = Core.Common.Common.CheckNullString(Code);
            
-            if (!string.IsNullOrEmpty(Name))
-            {
-                EmployeeData.Name = Name;
-            }
-            else
-            {
-                EmployeeData.Name = "*";
-            }
-
-            if (!string.IsNullOrEmpty(Surname))
-            {
-                EmployeeData.SurName = Surname;
-            }
-            else
-            {
-                EmployeeData.SurName = "*";
-            }
-            if (ContractorId != 0)
-            {
-                EmployeeData.ContractorId = Convert.ToInt32(ContractorId);
-            }
-            if (EmployeeId > 0)
-            {
-                EmployeeData.EmployeeTypeId = EmployeeId;
-            }
-            if (TargetGroupId > 0)
-            {
-                EmployeeData.TargetGroupId = TargetGroupId;
-            }
-            if (CompanyId > 0)
-            {
-                EmployeeData.CompanyId = CompanyId;
-            }
-            if (LegalEntityId > 0)
-            {
-                EmployeeData.LegalEntityId = LegalEntityId;
-            }
-            if (StatusId > 0)
-            {
-                EmployeeData.StatusId = StatusId;
-            }
-            if (DepartmentId > 0)
-            {
-                EmployeeData.DepartmentId = DepartmentId;
-            }
-            //for frontline staff will see records of their substore location
-            if (Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
-            {
-                EmployeeData.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-            }
+            ApplySearchFilters(EmployeeData);
 
             _ListEmployeeSearch = await _Common.GetEmployeeMasterSearchData(EmployeeData);
             // The total is read from RecordCount on the first row, so every row is expected to
